The debug console forgets every command as soon as it is committed. Running one again, or fixing a mistyped one, means retyping the whole line, which is slow when the same few cheats are used over and over. While the input field has focus, the up and down arrow keys should step through earlier commands, with the caret at the end of the recalled line. Stepping down past the newest should bring back whatever was half typed. Keep the last fifty lines, and store an immediate repeat once. Recalling must never run a command by itself.

CommitCommand returns early when the panel is hidden or the field is empty. Otherwise it copies the field into value, splits it and goes on to send it. That local is the only place the full line lives, and the field is empty again once the commit finishes, which the pause cheat tests check. The component's fields are the text, the input field, the static instance and the target object, so nothing remembers what was typed. The need comes from that missing state, not from a fault in how commands are sent.

The console already prints output to consoleText, and one could imagine fishing old commands out of that. It would not work well: that text holds output lines, and I see no sign that the typed line is echoed there. A separate list of committed lines is simpler and does not depend on how output is formatted. I keep it as a private list on the component, oldest first, so a new console starts with an empty history and no public member changes.

Walking the list needs a position. I let the index run from 0 to history.Count, where history.Count means that no old entry is shown and the user is on the live line. This avoids a separate flag for whether recall is in progress, and both limits become plain comparisons: stepping back stops at 0, stepping forward stops at history.Count. With an empty list both limits are 0, so neither key changes the text.

The half-typed line deserves care, because pressing the up arrow by accident should not destroy it. When a step back starts from the live line, I save the field's text as the draft first. Stepping forward past the newest entry shows that draft again. Changes made to a recalled entry are not saved if the user steps away from it; only a committed line enters the history. That keeps the stored lines equal to what was really committed, and it needs no second copy of the list.

Take a history of "SetSpeed 5 fast" followed by "SetEmptySaveFile console", with "Set" typed in the field. Today the up arrow can at most move the caret, and the text stays "Set". With the change, the first press saves "Set", moves the index from 2 to 1 and shows "SetEmptySaveFile console". The second moves it to 0 and shows "SetSpeed 5 fast", and a third leaves the text alone. Two presses of the down arrow then give "SetEmptySaveFile console" and, at index 2, "Set" again.

The most dangerous trap is focus. FocusOnInputField clears the selection before selecting the field again, and clearing it ends the edit. The debug scene hooks CommitCommand to onEndEdit, so refocusing after putting a recalled line into the field would run that line at once. After a commit the helper is harmless, since the field is empty and the early return catches it. Recall therefore sets only the text and the caret, and a comment says why, because reaching for the existing helper would be a natural mistake later.

The same hook means that leaving the field with a recalled line in it commits that line, just as it does for a typed one. I leave that alone. It is how the scene is wired, and treating recalled text differently from typed text would be more surprising than helpful. What matters is that the arrow key on its own never commits anything, and setting the text property raises the value-changed event rather than the end-edit one.

The input field also reacts to the arrow keys, and in a single-line field up and down send the caret to the start or the end. If the recall ran in Update, its order relative to the event system could decide where the caret ends up. Reading the keys in LateUpdate puts the recall after every Update in the frame, so the move to the end of the text is the one that stands. GetKeyDown is still true there, as it holds for the whole frame.

Arrow keys are very likely used by the game itself, so the handler does nothing unless the input field is focused. That covers a closed panel as well, since a disabled field loses focus. I also check that inputField is set, because this method runs every frame, and a console used only for output would otherwise start throwing constantly. Nothing in the new code reacts to the panel opening or closing, so the position in the history is not reset by it.

Recording goes right after value is read, past the early return. Empty lines and calls on a hidden panel are therefore never stored, and the line is kept before anything is sent. A misspelt command is precisely the one worth recalling, so I do not make recording depend on the outcome. The whole line is stored, not the two words that get used: "SetSpeed 5 fast" comes back with its third word even though only "5" is passed on.

Two rules keep the list useful. A line equal to the newest entry is not added again, so running one cheat ten times in a row costs a single press to get past. The list is also capped at fifty: a fifty-first distinct line makes the count 51, the first entry is removed, and the count is back to 50. Either way the index returns to history.Count and the draft is cleared, so the next up arrow always starts from the newest line.

The existing test sets the field to "SetEmptySaveFile console", calls CommitCommand, and expects an active panel and an empty field; recording touches neither, so it should hold. New tests should pin the walk described above, the restored draft, the single entry for an immediate repeat, the cap, and above all that recalling sends no message. The stepping methods are private and driven by key presses, so those tests need simulated input or some other way in, which still has to be checked against the test setup.

@@ -2,7 +2,9 @@
  * On-screen debug console. A quote or backquote key toggles the panel that holds consoleText, and
  * CommitCommand turns the typed line into a SendMessage call on objectToSendMessageTo. Output
  * lines are appended to consoleText through the instance print or the static Print.
+ * While the input field has focus, the up and down arrows step through the lines committed so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +18,16 @@
     public static Console instance;
     public GameObject objectToSendMessageTo;
 
+    // The oldest line is dropped once more than this many are held.
+    private const int MaxHistoryLines = 50;
+
+    // Committed lines, oldest first.
+    private readonly List<string> history = new List<string>();
+    // The entry shown in the input field, or history.Count while no entry is shown.
+    private int historyIndex = 0;
+    // What was typed before the first step back, so that stepping forward can restore it.
+    private string draft = "";
+
     private void Awake()
     {
         // The last console to wake becomes the one Print writes to.
@@ -27,6 +39,22 @@
         if (Input.GetKeyDown(KeyCode.Quote) || Input.GetKeyDown(KeyCode.DoubleQuote) || Input.GetKeyDown(KeyCode.BackQuote))
         {
             ToggleConsoleVisibility();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The input field moves its own caret on the arrow keys. Running after every Update lets
+        // the caret position set by a recall stand.
+        if (inputField == null || !inputField.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlderCommand();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewerCommand();
         }
     }
 
@@ -43,6 +71,35 @@
         }
     }
 
+    private void RecallOlderCommand()
+    {
+        if (historyIndex == 0) return;
+
+        if (historyIndex == history.Count)
+        {
+            draft = inputField.text;
+        }
+
+        historyIndex--;
+        ShowInInputField(history[historyIndex]);
+    }
+
+    private void RecallNewerCommand()
+    {
+        if (historyIndex == history.Count) return;
+
+        historyIndex++;
+        ShowInInputField(historyIndex == history.Count ? draft : history[historyIndex]);
+    }
+
+    private void ShowInInputField(string line)
+    {
+        // Do not call FocusOnInputField here: deselecting the field ends the edit, and a
+        // CommitCommand hooked to onEndEdit would then run the recalled line.
+        inputField.text = line;
+        inputField.MoveTextEnd(false);
+    }
+
     void FocusOnInputField()
     {
         // Clearing first makes the field get a fresh selection even if it was already selected.
@@ -55,6 +112,8 @@
         if(!consoleText.transform.parent.gameObject.activeSelf || inputField.text == "") return;
 
         string value = inputField.text;
+        RememberCommand(value);
+
         // The first word names the method and the second is its string argument; later words are
         // dropped. For example, "SetSpeed 5 fast" calls SetSpeed("5").
         string[] pair = inputField.text.Split(' ');
@@ -95,6 +154,22 @@
         FocusOnInputField();
     }
 
+    private void RememberCommand(string line)
+    {
+        // A line repeated straight away is kept only once.
+        if (history.Count == 0 || history[history.Count - 1] != line)
+        {
+            history.Add(line);
+            if (history.Count > MaxHistoryLines)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        historyIndex = history.Count;
+        draft = "";
+    }
+
     internal static void Print(string v)
     {
         // With no console in the scene, output falls back to the Unity log.
